Each bay that blinks gets its own thread, and each thread keeps its own half-second rhythm. Bays started at different moments therefore flash out of step with each other, which looks erratic on the front panel. The process also carries one sleeping thread per failing disk. All blinking bays should flash together, on and off at the same moments, whenever they were started. A newly started bay should fall into the running rhythm straight away. Stopping a bay must still mean its LED is never touched again afterwards, without making the caller wait out a blink period.

Today `Start` creates a fresh `Thread` for every bay and keeps it in `m_blinkThread`, with a matching `ManualResetEvent` in `m_stopEvent`. Each thread sets the colour, waits 500 ms on its own event, goes dark, and waits 500 ms again. The phase of each bay is therefore fixed by the moment its `Start` call happened. Nothing ties one bay's rhythm to another's, and every blinking bay costs a thread that spends almost all its time waiting.

Here is what that looks like. Start bay 0 in red at t=0 and bay 1 in purple at t=300 ms. Today bay 0 is lit from 0 to 500 and dark from 500 to 1000. Bay 1 is lit from 300 to 800 and dark from 800 to 1300. The two LEDs are permanently 300 ms apart, and two threads exist. After the change, bay 1 lights at 300 because the shared phase is currently "lit". Both bays go dark together at about 500 and light together at about 1000, and one thread drives them both.

The cure is to keep one worker thread for the whole controller. It walks over a dictionary of blinking bays and their colours and writes every bay in the same phase. The obvious shape the code suggests is to keep the per-bay threads and try to align their start times, for example by rounding each wait to a shared clock. That still leaves N threads and only approximately aligned edges, so I prefer a single loop.

The harder part is keeping the promise `Stop` makes today. Currently it sets the event and `Join`s the thread, so once it returns no further `setHDDLED` call for that bay can happen. With a shared worker I get the same guarantee by having the worker write the LEDs while holding `lock (this)`. It waits with `Monitor.Wait(this, 500)`, which releases the lock during the pause. `Stop` removes the bay under the same lock. After that, any later pass of the worker enumerates a dictionary that no longer contains the bay, and a pass already in progress has finished before `Stop` could get the lock. Holding the lock during the enumeration also keeps `Start` and `Stop` from changing the dictionary mid-loop. `Stop` no longer needs to join anything, so it returns at once instead of waiting for a thread to end. That difference is visible to callers, and I will correct the doc comment, which currently says it waits for the thread to end.

The lifetime of the worker is handled under the lock as well. `Start` creates the thread only when `m_blinkThread` is null and sets the shared phase `m_lit` to true at that moment. If a worker is already running, `Start` writes the new bay's LED according to the current phase, so the bay joins the rhythm immediately instead of sitting unchanged for up to 500 ms. When `Stop` removes the last bay it calls `Monitor.Pulse`, and the worker wakes, finds the dictionary empty, clears `m_blinkThread` and ends. `Start` and `Stop` do not pulse otherwise, so the half-second cadence is shortened only when the last bay is stopped. There is one race to check. `Stop` can empty the dictionary, and a `Start` can run before the woken worker reacquires the lock. The worker then sees a non-empty dictionary and simply keeps going, and because `m_blinkThread` was never cleared, no second worker appears. If the worker has already cleared it, `Start` makes a new one. In both cases there is exactly one worker.

There is also a window between creating the thread and its first pass. Another `Start` in that window sees a non-null `m_blinkThread` and `m_lit` already true, writes the lit colour, and the worker's first pass writes the same thing. I flip the phase after the wait rather than before the write, so the first pass always shows the colour, as today's threads do.

Public behaviour otherwise stays the same. `isBlinkRun` still reports whether the bay is in the blinking set. `Start` on a bay that is already blinking still returns without changing anything, and the colour argument is still ignored in that case. `Stop` on an idle bay still does nothing. The final LED state after `Stop` is still whatever phase was last written, lit or dark, exactly as now. The singleton accessor is untouched. Callers elsewhere in the program call `isBlinkRun`, `Stop` and `Start` with red or purple, and they need no change. The two private dictionaries go away, replaced by one colour map, a single thread field and the phase flag.

Tests should pin down several behaviours. Two bays started 300 ms apart must receive their colour and dark writes in the same passes. A bay's LED must receive no writes once `Stop(index)` has returned, even if the call lands in the middle of a pass. Stopping the last bay must let the worker exit, so that `isBlinkRun` is false and a later `Start` spins up a new worker that begins lit. Calling `Start` twice on the same bay with different colours must keep the first colour. A fake `MivozaLEDApi` that records calls with timestamps would make these checks straightforward.

@@ -5,16 +5,18 @@
 namespace TorvaDor
 {
     /// <summary>
-    /// Blinks the HDD LEDs: one thread per bay switches the bay's LED between a colour and dark
-    /// until Stop is called. One instance is shared by every LED controller.
+    /// Blinks the HDD LEDs: a single thread switches every blinking bay's LED between its colour
+    /// and dark in the same rhythm, so all bays flash in step, until Stop is called for the bay.
+    /// One instance is shared by every LED controller.
     /// </summary>
     public class MivozaHddBlinkController
     {
         private static MivozaHddBlinkController m_instance = null;
 
         private MivozaLEDApi m_LEDfunc = new TallaRiaFactory().createLEDApi();
-        private Dictionary<int, Thread> m_blinkThread = new Dictionary<int, Thread>();
-        private Dictionary<int, ManualResetEvent> m_stopEvent = new Dictionary<int, ManualResetEvent>();
+        private Dictionary<int, LEDColorState> m_blinkColor = new Dictionary<int, LEDColorState>();
+        private Thread m_blinkThread = null;
+        private bool m_lit = false;
 
         public static MivozaHddBlinkController getInstance()
         {
@@ -30,49 +32,60 @@
         {
             lock (this)
             {
-                return m_blinkThread.ContainsKey(index);
+                return m_blinkColor.ContainsKey(index);
             }
         }
 
         /// <summary>
         /// Start blinking the bay's LED in the colour; a blink already running on that bay is
-        /// left as it is.
+        /// left as it is. A bay started while others blink joins their current phase at once.
         /// </summary>
         public void Start(int index, LEDColorState color)
         {
             lock (this)
             {
-                if (m_blinkThread.ContainsKey(index))
+                if (m_blinkColor.ContainsKey(index))
                     return;
-                ManualResetEvent stop = new ManualResetEvent(false);
-                m_stopEvent[index] = stop;
-                m_blinkThread[index] = new Thread(() =>
+                m_blinkColor[index] = color;
+                if (m_blinkThread != null)
                 {
-                    do
-                    {
-                        m_LEDfunc.setHDDLED((HDDIndex)index, color);
-                        if (stop.WaitOne(500))
-                            break;
-                        m_LEDfunc.setHDDLED((HDDIndex)index, LEDColorState.SS_LED_DARK);
-                    } while (!stop.WaitOne(500));
-                });
-                m_blinkThread[index].IsBackground = true;
-                m_blinkThread[index].Start();
+                    m_LEDfunc.setHDDLED((HDDIndex)index, m_lit ? color : LEDColorState.SS_LED_DARK);
+                    return;
+                }
+                m_lit = true;
+                m_blinkThread = new Thread(blinkLoop);
+                m_blinkThread.IsBackground = true;
+                m_blinkThread.Start();
             }
         }
 
-        /// <summary>Stop the bay's blink and wait until its thread has ended.</summary>
+        private void blinkLoop()
+        {
+            lock (this)
+            {
+                while (m_blinkColor.Count > 0)
+                {
+                    foreach (KeyValuePair<int, LEDColorState> bay in m_blinkColor)
+                        m_LEDfunc.setHDDLED((HDDIndex)bay.Key, m_lit ? bay.Value : LEDColorState.SS_LED_DARK);
+                    Monitor.Wait(this, 500);
+                    m_lit = !m_lit;
+                }
+                m_blinkThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Stop the bay's blink; once this returns the bay's LED is no longer touched.
+        /// The shared thread ends when the last bay is stopped.
+        /// </summary>
         public void Stop(int index)
         {
             lock (this)
             {
-                if (!m_blinkThread.ContainsKey(index))
+                if (!m_blinkColor.Remove(index))
                     return;
-                m_stopEvent[index].Set();
-                m_blinkThread[index].Join();
-                m_stopEvent[index].Close();
-                m_blinkThread.Remove(index);
-                m_stopEvent.Remove(index);
+                if (m_blinkColor.Count == 0)
+                    Monitor.Pulse(this);
             }
         }
     }
